When a utility member asks for more height than the splitter's limits allow, the utility viewport stops at the limit. That part is right. But when the member then asks for the inverse ratio to go back, the viewport ends up smaller than it was at the start, because the shrink is taken from the limited height. Growing and shrinking back should leave the viewport where it began, even when the limit was reached in between. Requests that stay within the limits must behave as they do now, and a splitter the user has placed must stay untouched.

Resize treats a request as a factor on the height the utility viewport has at that moment, which it takes as UpperValue minus AxisRatioValue of the last vertical splitter. It multiplies, then holds the new position between LowerValue and UpperValue. As long as nothing is held back, a ratio and its inverse cancel out. Once LowerValue stops the splitter, the part of the height that could not be given is lost, and the next ratio starts from a height nobody asked for.

Take a splitter with LowerValue 0.1, UpperValue 0.9 and AxisRatioValue 0.5, so the height is 0.4. A ratio of 3 asks for 1.2, which would put the splitter at -0.3, and it stops at 0.1 with a height of 0.8. A ratio of one third then gives about 0.267 and puts the splitter at about 0.633. The viewport has lost a third of its original height although the two requests should cancel. Each further round that hits the limit can take more away.

The cure is to remember the height that was asked for whenever the limit cuts it short, and to apply the next ratio to that instead of to the visible height. In the example, 1.2 is kept while the splitter stands at 0.1, one third of it is 0.4 again, and the splitter returns to 0.5, up to floating-point rounding. A member that asks for growth twice at the limit has both factors kept, so it also needs both inverses to get back, which is what multiplying ratios means.

I considered remembering the height from before the first growth and restoring it on a shrink. That only works for exact pairs and would need a way to recognise them. Keeping the asked height handles any sequence, including a partial shrink: after the ratio of 3, a ratio of one half asks for 0.6 and puts the splitter at 0.3, where the present lines give 0.4 and 0.5. One remembered height for the viewport is enough, rather than one per member, because all utility members share that viewport and the order of the factors does not matter.

A remembered height must not outlive the situation it belongs to. I keep the splitter position together with it and use the height only if the splitter still stands there. If anything else has moved it in the meantime, the visible height is the honest starting point, as today. I read the position back from the splitter after setting it, so that the comparison is with what the splitter really holds. If the user has placed the splitter, the request is still ignored, and the remembered height is dropped as well, since the user's choice replaces it.

The other moment is when Show makes a new utility viewport because only the main one is left. Its splitter could by chance start at the position where an earlier one was stopped, and the new viewport would then inherit a height asked for in the old one. Forgetting the height just before AddViewport rules that out. Adding a tab to an existing utility viewport keeps it, because the viewport and its splitter carry on.

I remember only what the lower limit cuts off. With a ratio of zero or more and a splitter at or below UpperValue, the new position cannot pass UpperValue, so there is nothing to lose on that side. When a request fits, nothing is remembered and the arithmetic is the same as now, so those results do not shift even by rounding. A height of zero still stays zero, because no ratio can bring it back.

A test should set known limits and a known position, ask for 3 and then one third, and expect the starting position within a small tolerance, with the splitter at LowerValue in between. Further cases worth pinning are a splitter moved by other code between the two requests, which must start from its visible height, a splitter set manually, which must not move, and a utility viewport closed at the limit and shown again, whose first request must apply to its new height.

@@ -12,6 +12,17 @@
     public class UtilityViewportGridViewModel : ViewModelBase
     {
         private readonly HashSet<MemberHeaderViewModel> _members = new HashSet<MemberHeaderViewModel>();
+
+        /// <summary>
+        /// The height last asked for the utility viewport, when the splitter's limit cut it short;
+        /// null when the request fitted.
+        /// </summary>
+        private double? _cutShortHeight;
+
+        /// <summary>
+        /// Where the splitter stood after cutting that height short.
+        /// </summary>
+        private double _cutShortPosition;
 
         public UtilityViewportGridViewModel(MainViewportGridViewModel mainViewportGrid)
         {
@@ -47,13 +58,18 @@
             if (ViewportGrid.Viewports.Count > 1)
                 ViewportGrid.Viewports[ViewportGrid.Viewports.Count - 1].AddMember(member);
             else
+            {
+                // A new utility viewport owes nothing to what was asked of the one before
+                _cutShortHeight = null;
                 ViewportGrid.AddViewport(member);
+            }
         }
 
         /// <summary>
         /// A utility member asks for its viewport's height to change by a ratio: the splitter
         /// above the utility viewport moves to give it that height, within its limits, unless the
-        /// user has placed it.
+        /// user has placed it. When the limit cuts the height short, the next ratio applies to the
+        /// height asked for, so that growing and shrinking back ends where it began.
         /// </summary>
         private void Resize(double ratio)
         {
@@ -61,9 +77,20 @@
                 return;
             var splitter = ViewportGrid.VerticalSplitters[ViewportGrid.VerticalSplitters.Count - 1];
             if (splitter.IsSetManually)
+            {
+                _cutShortHeight = null;
                 return;
-            var height = (splitter.UpperValue - splitter.AxisRatioValue) * ratio;
-            splitter.AxisRatioValue = System.Math.Max(splitter.LowerValue, System.Math.Min(splitter.UpperValue, splitter.UpperValue - height));
+            }
+            double height = splitter.UpperValue - splitter.AxisRatioValue;
+            // The height asked for counts only while the splitter stands where it was stopped
+            if (_cutShortHeight.HasValue && splitter.AxisRatioValue == _cutShortPosition)
+                height = _cutShortHeight.Value;
+            height *= ratio;
+            var position = splitter.UpperValue - height;
+            var isCutShort = position < splitter.LowerValue;
+            splitter.AxisRatioValue = System.Math.Max(splitter.LowerValue, System.Math.Min(splitter.UpperValue, position));
+            _cutShortHeight = isCutShort ? height : (double?)null;
+            _cutShortPosition = splitter.AxisRatioValue;
         }
 
         private void Remove(MemberHeaderViewModel member)
